The strict and the loose room-connection routines in the dungeon generator each spell out the same work in full: choosing the cell just outside a given side of the room, and opening the walls along the route that was found. The two copies must agree line for line, and nothing keeps them in step, so a correction to one side's arithmetic can easily miss the other. Please state each of these steps once and have both routines rely on it. Generated dungeons must stay identical for a given seed, including door positions, door types and the order of random draws.

Two routines put a door on one side of a room. One searches with FindNearestCorridor and writes either a Door or a LockedDoor; the other searches with FindNearestCorridorLoose and always writes a LockedDoor. Those are real differences. Everything around them, though, is the same text twice: a four-way branch that fills startX and startY, a step by dir to get outside, and a loop that turns Wall cells on the found path into Hall.

The branch is the part that worries me most. Each arm pairs one fixed edge with one random coordinate, and the edges are asymmetric because a RectInt's xMax and yMax are exclusive: left uses room.xMin, right uses room.xMax - 1, up uses room.yMax - 1 and down uses room.yMin. That is easy to get subtly wrong, and there are eight arms to keep right where four cases exist. A slip in the loose copy would probably go unnoticed for a long time, since that routine looks like a fallback.

The branch also hides how little it decides. For left and right the random coordinate is always RandomOdd over room.yMin to room.yMax - 1; for up and down it is always RandomOdd over room.xMin to room.xMax - 1. Neither startX nor startY is used for anything except computing outside. So the natural unit is not the inner start cell but the outside cell itself, and I make a small static helper, PickCellOutside, return that directly from the room, the direction and rng.

Folding the step into the helper changes the edge expressions, so I check them. Left was room.xMin plus -1, which is room.xMin - 1. Right was room.xMax - 1 plus 1, which is room.xMax. Up was room.yMax - 1 plus 1, which is room.yMax. Down was room.yMin plus -1, which is room.yMin - 1. The random coordinate is untouched, because dir has a zero component along it in each of these cases.

Take a 3 by 3 room whose cells cover x 3 to 5 and y 3 to 5, so xMin and yMin are 3 and xMax and yMax are 6. Going right, the present lines set startX to 5, draw startY with RandomOdd(rng, 3, 5), and if that gives 3 they produce (5, 3) plus (1, 0), so outside is (6, 3). The helper draws with the same call, gets the same 3, and returns (room.xMax, 3), again (6, 3). Going down with a draw of 5, the present lines give (5, 3) plus (0, -1), which is (5, 2); the helper returns (5, room.yMin - 1), also (5, 2).

The random stream matters as much as the coordinates. Each arm today makes exactly one RandomOdd call, and makes it before the InBounds test and the test that outside is Wall, so a side that is then rejected has still consumed a draw. The helper keeps this: one call on either path, with the same arguments, at the same point in both routines. If I drew lazily, after the checks, later choices would probably shift and a given seed would give another dungeon, so I put the single draw into the helper's comment as a stated property.

The second repeated step is opening the route. Both routines call ReconstructPath(goal), skip the cell equal to outside, and turn any remaining Wall into Hall. I move that into OpenPath, which takes the cells, the goal and outside. The skip and the Wall test become one condition, which is the same logic: a cell changes only if it is not outside and is Wall. For a path of (8, 3), (7, 3), (6, 3), where (8, 3) is already Hall, (7, 3) is Wall and outside is (6, 3), both forms change only (7, 3).

I consider dropping the outside check, since each caller overwrites that cell with its door type straight afterwards and the final grid would be the same. I keep it because OpenPath would otherwise leave the doorway as Hall for a moment and depend on what its callers do next. With the check, the helper's contract stands alone: it opens the route and leaves the doorway to the caller. The remark in the strict routine that explains the skip moves into the helper's summary, where it now covers both uses.

The obvious bigger step is to merge the two routines into one with a flag, or to pass the search in. I don't do that. The strict search receives allRooms while the loose one receives only the room, and the door type is conditional in one and fixed in the other, so a merged routine would need several parameters that matter in only one mode. With the shared steps pulled out, what remains in each routine is short and consists mostly of what distinguishes it, which reads better than a mode switch.

There is one ordering constraint to respect. ReconstructPath follows links left by the most recent search, so it has to run before another search starts. OpenPath calls it immediately after the goal check, exactly where the present lines do, and no search sits between. I place the helper right beside ReconstructPath so that the dependency is easy to see. goal stays a nullable Node, as ReconstructPath takes it, and both callers have already returned false if it is empty.

Nothing public changes. The rest of the program, tests included, adds this class as a component to a GameObject, and that keeps working as it does today, because both helpers are private by default and the routines' signatures stay as they are. No serialized field is involved, so scenes and inspector settings are probably unaffected as well.

What a test should pin down is sameness. The most useful check generates maps for a range of fixed seeds and sizes and compares every cell with grids recorded beforehand; any change in edge arithmetic or draw count should show up there quickly. The range should include small maps with many rooms, since those are the likeliest to reach the loose routine. A narrower check could assert, for each of the four directions, that the chosen cell lies exactly one step beyond the room and level with one of its cells.

@@ -890,6 +890,22 @@
         }
 
         /// <summary>
+        /// Returns the cell just outside the room on the side dir points to, at a random odd
+        /// position along that side. Makes exactly one RandomOdd draw.
+        /// </summary>
+        static Vector2Int PickCellOutside(RectInt room, Vector2Int dir, System.Random rng)
+        {
+            if (dir == Vector2Int.left || dir == Vector2Int.right)
+            {
+                int y = RandomOdd(rng, room.yMin, room.yMax - 1);
+                return new Vector2Int(dir == Vector2Int.left ? room.xMin - 1 : room.xMax, y);
+            }
+
+            int x = RandomOdd(rng, room.xMin, room.xMax - 1);
+            return new Vector2Int(x, dir == Vector2Int.up ? room.yMax : room.yMin - 1);
+        }
+
+        /// <summary>
         /// Picks a cell on one side of the room at an odd coordinate, so the cell just outside lies
         /// on the wall ring, level with a maze row or column; that outside cell must be Wall. A
         /// strict search from it finds the nearest Hall, each Wall on the path is opened, and the
@@ -908,46 +924,15 @@
         {
             doorOut = default;
 
-            int startX, startY;
-
-            if (dir == Vector2Int.left)
-            {
-                startX = room.xMin;
-                startY = RandomOdd(rng, room.yMin, room.yMax - 1);
-            }
-            else if (dir == Vector2Int.right)
-            {
-                startX = room.xMax - 1;
-                startY = RandomOdd(rng, room.yMin, room.yMax - 1);
-            }
-            else if (dir == Vector2Int.up)
-            {
-                startY = room.yMax - 1;
-                startX = RandomOdd(rng, room.xMin, room.xMax - 1);
-            }
-            else
-            {
-                startY = room.yMin;
-                startX = RandomOdd(rng, room.xMin, room.xMax - 1);
-            }
-
             // If an earlier door or path has already opened the outside cell, this side fails.
-            Vector2Int outside = new Vector2Int(startX, startY) + dir;
+            Vector2Int outside = PickCellOutside(room, dir, rng);
             if (!InBounds(outside, W, H)) return false;
             if (cells[outside.x, outside.y] != ZALREREN_DungeonCellType.Wall) return false;
 
             Node? goal = FindNearestCorridor(cells, W, H, outside, room, allRooms);
             if (!goal.HasValue) return false;
 
-            var path = ReconstructPath(goal);
-            // The path runs from the goal back to outside; outside is skipped because it gets its
-            // door type below.
-            foreach (var p in path)
-            {
-                if (p.Equals(outside)) continue;
-                if (cells[p.x, p.y] == ZALREREN_DungeonCellType.Wall)
-                    cells[p.x, p.y] = ZALREREN_DungeonCellType.Hall;
-            }
+            OpenPath(cells, goal, outside);
 
             cells[outside.x, outside.y] = locked ? ZALREREN_DungeonCellType.LockedDoor : ZALREREN_DungeonCellType.Door;
             doorOut = outside;
@@ -968,43 +953,14 @@
         {
             doorOut = default;
 
-            int startX, startY;
-
-            if (dir == Vector2Int.left)
-            {
-                startX = room.xMin;
-                startY = RandomOdd(rng, room.yMin, room.yMax - 1);
-            }
-            else if (dir == Vector2Int.right)
-            {
-                startX = room.xMax - 1;
-                startY = RandomOdd(rng, room.yMin, room.yMax - 1);
-            }
-            else if (dir == Vector2Int.up)
-            {
-                startY = room.yMax - 1;
-                startX = RandomOdd(rng, room.xMin, room.xMax - 1);
-            }
-            else
-            {
-                startY = room.yMin;
-                startX = RandomOdd(rng, room.xMin, room.xMax - 1);
-            }
-
-            Vector2Int outside = new Vector2Int(startX, startY) + dir;
+            Vector2Int outside = PickCellOutside(room, dir, rng);
             if (!InBounds(outside, W, H)) return false;
             if (cells[outside.x, outside.y] != ZALREREN_DungeonCellType.Wall) return false;
 
             Node? goal = FindNearestCorridorLoose(cells, W, H, outside, room);
             if (!goal.HasValue) return false;
 
-            var path = ReconstructPath(goal);
-            foreach (var p in path)
-            {
-                if (p.Equals(outside)) continue;
-                if (cells[p.x, p.y] == ZALREREN_DungeonCellType.Wall)
-                    cells[p.x, p.y] = ZALREREN_DungeonCellType.Hall;
-            }
+            OpenPath(cells, goal, outside);
 
             cells[outside.x, outside.y] = ZALREREN_DungeonCellType.LockedDoor;
             doorOut = outside;
@@ -1143,6 +1099,17 @@
         }
 
         /// <summary>
+        /// Opens each Wall on the latest search's path from goal back to outside. outside itself is
+        /// skipped because the caller gives it its door type.
+        /// </summary>
+        void OpenPath(ZALREREN_DungeonCellType[,] cells, Node? goal, Vector2Int outside)
+        {
+            foreach (var p in ReconstructPath(goal))
+                if (!p.Equals(outside) && cells[p.x, p.y] == ZALREREN_DungeonCellType.Wall)
+                    cells[p.x, p.y] = ZALREREN_DungeonCellType.Hall;
+        }
+
+        /// <summary>
         /// Applies PickChestPosition's interior rule to a single room; null when no Hall lies off
         /// its outer ring.
         /// </summary>
